When the panel first loads, the lookup's banded popup view lays itself out again after almost every option, column, sort entry and band it receives. Building it costs far more than it should. The view should be fully configured first and then lay out and sort only once.

OnFirstLoad suspends the panel's own layout, but the banded view gets no such protection. BuildLookup creates bandedView, and then ConfigureBandedView, AddViewColumns and the two AddBand calls change it directly. ConfigureBandedView alone reads codes 12100 to 12500, four apart, which is about a hundred setters on the view and its options objects. AddViewColumns appends five columns and touches the sort collection three times: column1's entry, column4's entry, and column5's entry inserted at index Num(12936). AddBand then adds two bands and moves columns into them. The view is probably unlocked throughout, so each of these changes raises its own layout change, and each sort entry causes its own re-sort. Nothing sees the view until the popup opens, so all of those intermediate passes are wasted.

The fix belongs in OnFirstLoad, around the view steps, and not inside each helper. One BeginUpdate/BeginSort pair opened after BuildLookup and closed after the second AddBand covers every change in one place. The helpers keep working on bandedView exactly as they do now. I close both locks in a finally block, in reverse order, matching how LayoutResumer is already guaranteed to run. That way a failing step never leaves the view locked. HookViewEvents stays outside the lock because it only attaches handlers.

Order matters here. bandedView does not exist until BuildLookup runs, so the lock can only start after that call. AddViewColumns must still come before AddBand, and keeping both inside the same try does not change that. Sort entries are still added in the same order and at the same index, so the final sort is unchanged: column1 first, column4 next, and column5 at Num(12936). Only the number of intermediate sorts drops from three to one. Column indexes used by AddBand also stay the same. The OnFirstLoad summary has to mention the new locks so it stays true.

Take the current flow as an example. Setting ShowBands from 12448 and then the thirteen options after it probably triggers fourteen separate layout updates. Under the lock they cause none until EndUpdate, which does one. A test should pin down the end state: after first load the view has five columns, two bands and the same three sort entries in the same order. It should also check that the view's update lock is released, so a later skin change still repaints it.

@@ -32,7 +32,9 @@
         /// Order matters. BuildLayoutControl sets layoutControl, which later builders pass to their
         /// editors. BuildLookup creates bandedView before the view, column, band and event steps
         /// use it. AddViewColumns must come before AddBand, which picks columns by index. Layout is
-        /// resumed in finally, so a failing step does not leave it suspended.
+        /// resumed in finally, so a failing step does not leave it suspended. The view steps run
+        /// under the view's own update and sort locks, likewise released in finally, so the view
+        /// lays out and sorts once for all of them instead of after every change.
         /// </summary>
         protected override void OnFirstLoad()
         {
@@ -42,10 +44,22 @@
             {
                 LayoutControlGroup root = BuildLayoutControl();
                 BuildLookup();
-                ConfigureBandedView();
-                AddViewColumns();
-                AddBand(12944);
-                AddBand(12972);
+                // Options, columns, sort entries and bands all change bandedView; locking it here
+                // defers its layout and sorting to a single pass when the locks end.
+                bandedView.BeginUpdate();
+                bandedView.BeginSort();
+                try
+                {
+                    ConfigureBandedView();
+                    AddViewColumns();
+                    AddBand(12944);
+                    AddBand(12972);
+                }
+                finally
+                {
+                    bandedView.EndSort();
+                    bandedView.EndUpdate();
+                }
                 HookViewEvents();
                 AddItem(root, gridLookUp, 13000, 6453, 9867);
                 BuildColorEdit(root);
